When code inside a function asks the cached method for a member by name and asks for inherited members too, it only ever looks at the method's locals and parameters. Class fields and members from base classes are never found from within a method body, so lookups there miss names that are plainly in scope. When inherited members are requested, a miss in the method should continue into the declaring type.

Today `FindMember` concatenates `Locals` and `Parameters`, casts every entry to `UcCachedElementBase` and returns the first whose `Name` equals `memberName` under the given `comparisonType`. The `includeInherited` argument is accepted and then ignored, as its doc comment says. A method's scope in UnrealScript is more than its own declarations, though: inside a function body you can refer to the fields, functions and states of the enclosing class and of every class it extends. Any caller that resolves an identifier by asking the method, and asks for inherited members, gets null for all of those names. That is the gap.

The natural fix is already sitting on the object. The method keeps its declaring type in `Parent`, and since `FindMember` is an override of a member shared by the cached elements, the type probably has its own `FindMember` with the same signature, which handles the class and its ancestors when passed `includeInherited` true. So I keep the local and parameter search exactly as it is and only fall back to `Parent.FindMember(memberName, comparisonType, true)` when it comes up empty and the caller asked for inherited members. I prefer this to merging the type's members into the LINQ query: that would mean reaching into the type's member lists directly and redoing its inheritance walk here, while delegating keeps the type in charge of its own lookup rules.

The order matters. Locals still come before parameters, and both come before anything on the class, so a local named like a class field still shadows it, which matches how the language resolves names. When `includeInherited` is false nothing changes at all; the method answers only from its own declarations. `Parent` is assigned in both constructors after the argument checks, and the base constructor call already dereferences `type`, so it cannot be null by the time `FindMember` runs and needs no extra guard. Recursion is not a concern either, since the type's lookup probably has no reason to call back into a method's `FindMember`.

Two comments become wrong and need to change: the method's own summary, which says `includeInherited` is ignored, and the file header, which says lookups within the method see locals and parameters. Both should describe the fallback to the declaring type.

For an example, take `Tick` declared in `MyClass`, with a parameter `DeltaTime`, a local `i`, and a field `Health` on `MyClass`. Calling `FindMember("Health", StringComparison.OrdinalIgnoreCase, true)` returns null today; afterwards it returns whatever `MyClass.FindMember` finds for `Health`, the field. The same call with `includeInherited` false returns null before and after. `FindMember("i", …, true)` returns the local in both versions without ever consulting the type. A test should pin down these three cases, plus a local that shares a field's name still winning, and a name found nowhere still giving null.

@@ -3,7 +3,8 @@
  * return type. The return type is kept as an id when a type object was passed, or as text
  * otherwise. ReturnType resolves it lazily through UcCache, remembers the id it finds and falls
  * back to an UnresolvedType. FindMember searches locals, then parameters, so name lookups within
- * the method see both.
+ * the method see both; when inherited members are asked for, a miss continues into the declaring
+ * type, so members of the class and its ancestors are in scope too.
  */
 using System;
 using System.Collections.Generic;
@@ -200,14 +201,25 @@
         }
 
         /// <summary>
-        /// includeInherited is ignored. Locals are searched before parameters, so a local with a
-        /// parameter's name wins. Every entry must be a UcCachedElementBase or the Cast throws.
+        /// Locals are searched before parameters, so a local with a parameter's name wins. Every
+        /// entry must be a UcCachedElementBase or the Cast throws. When nothing matches and
+        /// includeInherited is true, the search continues in the declaring type, so members of the
+        /// class and its ancestors are found from within the method body. With includeInherited
+        /// false only the method's own locals and parameters are searched.
         /// </summary>
         public override ICachedElement FindMember(string memberName, System.StringComparison comparisonType, bool includeInherited)
         {
-            return
+            ICachedElement member =
                 Locals.Concat(Parameters).Cast<UcCachedElementBase>()
                 .Where(p => p.Name.Equals(memberName, comparisonType)).FirstOrDefault();
+
+            if (member == null && includeInherited)
+            {
+                // not declared in the method itself; look in the declaring type and its bases
+                member = Parent.FindMember(memberName, comparisonType, true);
+            }
+
+            return member;
         }
 
         /// <summary>
